ReadData for a stream does too much in one body. It gathers the schemas, fills one schema set only to copy it into a second, compiles, configures validation and then finally reads the document. The public signatures also spell out the full global path of KopFileMetadata although the short name already works here, and validation callbacks are wrapped in delegate types they do not need. Please simplify this so the reading steps stand out and schema preparation can be understood by itself. Schemas, their order, validation results, exceptions and the public methods must stay as they are for callers.

The stream version of ReadData opens with about twenty lines that have nothing to do with the stream. It builds an XmlReaderSettings, builds an XmlSchemaSet, loads the embedded schema, perhaps loads the additional contents schema, copies the set into the settings, compiles, turns validation on and hooks up a handler. Only after that do the serializer and the reader appear. Someone who wants to know how a document is read has to get past all the schema handling first, and someone who wants to know which schemas apply has to pick them out of a reading method.

The clearest piece of duplication is the schema set. The code fills a local xmlSchemaSet and then calls xmlReaderSettings.Schemas.Add(xmlSchemaSet), which copies its content into the set the settings already own. From there on only the second set matters, because that is the one that gets compiled and used. Two containers for one list of schemas invite the question of whether they differ on purpose, and nothing in these lines suggests that they do. Schemas is a settable property, so one set can be filled, compiled and handed over directly.

I split the preparation along the line the code already has. One private method loads the schemas and returns a compiled set; another creates the reader settings around that set and directs validation messages into a list it is given. ReadData keeps the list, because the list belongs to a single read and has to be available once the reader has run. The comment explaining that errors are collected instead of thrown stays beside that list, where it helps most.

I consider a single helper that does everything, but it would only move the long body elsewhere. I also consider looping over schema texts so that both schemas take the same path. That looks tidy but is wrong here: the embedded schema is added without a null check, while the additional one is added only when it is not null. A loop that skipped nulls would quietly accept a missing embedded schema, and a loop that did not would fail whenever the optional one is absent. The two cases differ for a reason, so I leave them as two explicit steps.

Order matters in a few spots. The embedded schema goes in first and the additional one second, as now. Compile still runs before any reader exists, so a schema problem surfaces during preparation and not halfway through a document. The handler on the settings is separate from the schema set, and the set has no handler attached today, so a compile problem throws and does not land in the error list. Compiling the set inside its own method, before the settings receive it, keeps that separation.

Take a run where no additional schema is available, so additionalContentsSchema is null. Under the present lines xmlSchemaSet holds the embedded schema, that schema is copied into xmlReaderSettings.Schemas, and the reader validates against it. Under the new lines the single set holds the embedded schema and becomes xmlReaderSettings.Schemas itself. When the additional schema does load, both versions end up with the embedded schema followed by the additional one, compiled once.

Now take a document that raises two validation errors. Today the lambda adds args.Message to errors twice, so the list holds two messages in the order they were raised. With the new lines the lambda lives in the helper but captures the very list ReadData passed in, so the same two messages arrive in the same order. A valid document leaves the list empty in both versions. Each call creates its own list and its own settings, so nothing leaks from one read into the next.

The remaining noise is of one kind: types written out where the compiler already knows them. Both ReadData signatures and SaveData use the global:: path, while typeof(KopFileMetadata) appears in the short form right next to them and has to mean the same type for the serializer to be of any use. Shortening the signatures therefore leaves the compiled methods identical, and callers need no change. The explicit ValidationEventHandler wrapper in LoadSchema goes for the same reason, as does the one on the settings, since a lambda converts to that delegate by itself. The ignoring handler keeps its empty body and its comment.

A test should pin down what must not move: a valid document yields a KopFileMetadata, a document with several schema violations reports every message, and reading works both with and without the additional schema. A round trip through SaveData and the path version of ReadData would cover the touched signatures. The optional schema case deserves the most care, because that null check is the one branch in the preparation that is easy to lose when moving code.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="path">The xml file path.</param>
         /// <returns>An initialized instance of <see cref="KopFileMetadata"/>.</returns>
-        public static global::BelneVel.Common.OptionPackage.Contracts.KopFileMetadata ReadData(string path)
+        public static KopFileMetadata ReadData(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
@@ -46,32 +46,12 @@
         /// <param name="stream">The data stream.</param>
         /// <returns>An initialized instance of <see cref="KopFileMetadata"/>.</returns>
         /// <exception cref="InvalidOperationException">The config file is not a valid <see cref="KopFileMetadata" />!</exception>
-        public static global::BelneVel.Common.OptionPackage.Contracts.KopFileMetadata ReadData(Stream stream)
+        public static KopFileMetadata ReadData(Stream stream)
         {
-            var xmlReaderSettings = new XmlReaderSettings();
-
-            XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
-            // The embedded schema is always added; only the additional contents schema depends on
-            // a file on disk.
-            var kopFileMetaDataSchemaText = ManifestResources.GetEmbeddedFileText(Assembly.GetAssembly(typeof(KopFileMetadata)), KopFileMetaDataXsd);
-            var xmlSchema = LoadSchema(kopFileMetaDataSchemaText);
-            xmlSchemaSet.Add(xmlSchema);
-
-            var additionalContentsSchema = LoadSchemaFromPath(AdditionalContentsSchemaPath);
-            if (additionalContentsSchema != null)
-            {
-                xmlSchemaSet.Add(additionalContentsSchema);
-            }
-
-            xmlReaderSettings.Schemas.Add(xmlSchemaSet);
-            // Compiled before the reader is created, so schema problems surface here rather than
-            // while reading.
-            xmlReaderSettings.Schemas.Compile();
-            xmlReaderSettings.ValidationType = ValidationType.Schema;
             var errors = new List<string>();
             // Validation errors are collected instead of thrown, so deserialization runs over the
             // whole document first and all messages are reported together.
-            xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler((sender, args) => { errors.Add(args.Message); });
+            var xmlReaderSettings = CreateReaderSettings(errors);
 
             XmlSerializer serializer = new XmlSerializer(typeof(KopFileMetadata));
             using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
@@ -101,7 +81,7 @@
         /// </summary>
         /// <param name="kopFileMetadata">The serialization data type.</param>
         /// <param name="path">The target file path.</param>
-        public static void SaveData(global::BelneVel.Common.OptionPackage.Contracts.KopFileMetadata kopFileMetadata, string path)
+        public static void SaveData(KopFileMetadata kopFileMetadata, string path)
         {
             // FileMode.Create overwrites an existing file, and FileShare.None blocks other access
             // while writing.
@@ -119,6 +99,44 @@
         }
 
         /// <summary>
+        /// Creates the settings for a reader that validates against the available schemas.
+        /// </summary>
+        /// <param name="errors">Receives the message of each validation error.</param>
+        /// <returns>Returns the settings with the compiled schemas.</returns>
+        private static XmlReaderSettings CreateReaderSettings(List<string> errors)
+        {
+            var xmlReaderSettings = new XmlReaderSettings();
+            xmlReaderSettings.Schemas = LoadSchemaSet();
+            xmlReaderSettings.ValidationType = ValidationType.Schema;
+            xmlReaderSettings.ValidationEventHandler += (sender, args) => errors.Add(args.Message);
+            return xmlReaderSettings;
+        }
+
+        /// <summary>
+        /// Loads and compiles the embedded schema and, if available, the additional contents schema.
+        /// </summary>
+        /// <returns>Returns the compiled schema set.</returns>
+        private static XmlSchemaSet LoadSchemaSet()
+        {
+            var xmlSchemaSet = new XmlSchemaSet();
+            // The embedded schema is always added; only the additional contents schema depends on
+            // a file on disk.
+            var kopFileMetaDataSchemaText = ManifestResources.GetEmbeddedFileText(Assembly.GetAssembly(typeof(KopFileMetadata)), KopFileMetaDataXsd);
+            xmlSchemaSet.Add(LoadSchema(kopFileMetaDataSchemaText));
+
+            var additionalContentsSchema = LoadSchemaFromPath(AdditionalContentsSchemaPath);
+            if (additionalContentsSchema != null)
+            {
+                xmlSchemaSet.Add(additionalContentsSchema);
+            }
+
+            // Compiled before the reader is created, so schema problems surface here rather than
+            // while reading.
+            xmlSchemaSet.Compile();
+            return xmlSchemaSet;
+        }
+
+        /// <summary>
         /// Loads the schema from file content.
         /// </summary>
         /// <param name="embeddedFileText">The schema file content.</param>
@@ -129,10 +147,10 @@
             // before parsing.
             using (var schemaStream = new MemoryStream(Encoding.ASCII.GetBytes(embeddedFileText)))
             {
-                return XmlSchema.Read(schemaStream, new ValidationEventHandler((o, eventArgs) =>
+                return XmlSchema.Read(schemaStream, (o, eventArgs) =>
                 {
                     // Ignore the XML validation of the assembly of the schema, because it will fail too in the file, anyway
-                }));
+                });
             }
         }
 
